Once totals have been accumulated for one of the cached ignore combinations, callers keep getting the same totals until the estimate itself flags them stale. If estimate data changes without going through one of the methods that set that flag, the old totals keep coming back and the caller cannot ask for new ones. Let callers drop an estimate's cached totals, and also get freshly accumulated totals for given ignore flags in a single call. After either, no cached combination may still serve the old figures. Existing calls must behave as they do today.

CalculateProjAmounts promises in its remarks that it may return a cached version, and it explains how changes are noticed: branches of the cache are reset when the appropriate method on the estData is used. The weakness is in that last condition. A change that does not go through such a method leaves no trace, and the cached ProjAmounts is handed out again.

The decision sits in CalculateAmounts. It reads the entry for the requested type, and it accumulates only when that entry is null or ProjAmountsNeedsToBeUpdated says so. The latter relies on flags held by the estimate, and its default branch returns false, so a type with no flag would never be refreshed once it is stored. A caller who knows the estimate has moved on has no say in either half of the condition.

Take an estimate whose totals for ProjAmountsIgnore.IgnoreCatTimeAndMaterial come to 100 and are stored under EstimateAmountsType.CatTAM. Something then alters an item so that the true total is 120, without setting the flag. Today the entry is not null and the flag is false, so the next request returns the object that says 100, and so does every one after it. With the new behaviour the caller discards first, the entry reads as null, and the same request accumulates and returns 120.

That combination matters in practice, because it is the one the discounted item amounts and the flood form code both ask for. Those two calls keep the same signature and the same meaning, and they go on getting the cached object whenever it is still good.

The smallest idea would be a way to force a rebuild of just the requested combination. I don't want that on its own. A change the estimate failed to notice is probably relevant to every combination, and rebuilding only CatTAM would leave the totals under None or PhaseSumCatTAM at their old values. Two requests on the same estimate could then disagree for no reason a caller could see. So the basic operation is DiscardProjAmounts, which empties all the entries this class fills, and RecalculateProjAmounts is that operation followed by the ordinary lookup.

Setting the stale flags instead would be the other route, but these lines only show the class reading the flags on EstData and clearing them. Emptying the entry needs nothing new from the estimate, because CalculateAmounts already treats null as a reason to accumulate. The rebuild then takes the existing path, which also clears the flag and stores the result, so the request after it is served from the cache again.

Discarding needs to know which entries belong to this class. Today that knowledge exists only inside the switch in GetCachedProjAmtsIfPossible, where each case names its flags once in the label and again in the call, next to the matching EstimateAmountsType. Writing a second list of the six types for the discard would work at first, but anyone adding a seventh case could forget the other list, and that combination would silently survive a discard. I would rather have one table, CACHED_COMBINATIONS, that both the lookup and the discard walk.

With the table in place the lookup becomes a loop: the first entry whose IgnoreFlags equals the requested flags goes to CalculateAmounts, and if none matches, the totals are accumulated directly as the default case does now. The comparison is plain equality, so it is as exact as the switch. For example, IgnorePhaseTotals combined with IgnoreSummaryItemTotals but without IgnoreCatTimeAndMaterial is not IGNORE_PHASE_SUM_CAT_TAM. It matches nothing today and is accumulated fresh, and it still matches nothing afterwards.

One thing is lost in the move. The compiler rejects two switch cases with the same constant, while a table accepts duplicates and the first one wins. The six pairs are distinct, since they compile as cases today, and six lines sitting next to each other are easy to check by eye. I accept that in return for having a single list. The comment on the table also has to say that a new type needs its stale handling in ProjAmountsNeedsToBeUpdated and ResetWhenLastAccumulated, because the table does not replace those.

The discard touches only types in the table. The dictionary belongs to the estimate, and other code may well keep its own entries there, so clearing everything would reach too far. For each type I check ContainsKey first: an entry that was never created needs no work, and an estimate with nothing accumulated passes through unchanged. Calling the discard twice in a row is equally harmless.

Emptied entries stay in the dictionary as null until someone asks for them again. Within this class that is safe, because the read is followed by a null test. It still has to be checked whether any other code reads EstimateAmounts directly and assumes that an existing key has a value behind it.

RecalculateProjAmounts should also be predictable for flags that are never cached. Such a request accumulates fresh anyway, but the caller is still saying that the estimate has changed, so the six cached entries are discarded there as well. If accumulation throws after the discard, the entries remain empty and the next request tries again, which is better than falling back to figures the caller has already declared wrong. A ProjAmounts object that a caller already holds is not altered by any of this; it simply stops being the one the cache returns.

The price is work. After a discard, each combination costs a full accumulation the next time it is requested, but only then, and combinations nobody asks for cost nothing. That is why the discard does not rebuild anything itself. The class comment already says that some of this code is not thread-safe, and the new operations do not improve on that, so they belong on the same thread as the other calls for that estimate.

Tests should pin down that two plain requests with IgnoreCatTimeAndMaterial return the same object, and that a discard between them yields a different one. They should fill two combinations, recalculate one, and confirm that the other is also rebuilt on its next request. Each of the six combinations deserves a check that it is still cached under its own type, since the pairing moves into the table. An uncached mix should give a new object every time, and a foreign entry in the dictionary should survive a discard.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Project Accumulation Utilities.
   /// There are various ways to exclude items from the accumulations.
+  /// Common accumulations are cached on the estimate, and can be discarded when they are out of date.
   /// Some of this code should not be considered thread-safe.
   /// </summary>
   public static class ProjAccumUtils
@@ -21,8 +22,35 @@
                                                                ProjAmountsIgnore.IgnoreCatTimeAndMaterial;
 
     /// <summary>
-    /// Returns the cached totals for the type, rebuilding them when none are cached or the estimate
-    /// has flagged that type stale.
+    /// Pairs an exact combination of ignore flags with the type its totals are cached under.
+    /// </summary>
+    private struct CachedCombination
+    {
+      public readonly ProjAmountsIgnore IgnoreFlags;
+      public readonly EstimateAmountsType AmtsType;
+
+      public CachedCombination(ProjAmountsIgnore ignoreFlags, EstimateAmountsType amtsType)
+      {
+        IgnoreFlags = ignoreFlags;
+        AmtsType = amtsType;
+      }
+    }
+
+    // Only these exact flag combinations are cached. A type added here also needs its stale flag
+    // handled in ProjAmountsNeedsToBeUpdated and ResetWhenLastAccumulated.
+    private static readonly CachedCombination[] CACHED_COMBINATIONS =
+    {
+      new CachedCombination(ProjAmountsIgnore.IgnoreNone, EstimateAmountsType.None),
+      new CachedCombination(ProjAmountsIgnore.IgnoreCatTimeAndMaterial, EstimateAmountsType.CatTAM),
+      new CachedCombination(ProjAmountsIgnore.IgnoreAll, EstimateAmountsType.All),
+      new CachedCombination(ProjAmountsIgnore.IgnoreAllExceptCompQty, EstimateAmountsType.AllExceptCompQty),
+      new CachedCombination(IGNORE_MIL_CAT_PHASE_CAT_TAM, EstimateAmountsType.MILCatPhaseCatTAM),
+      new CachedCombination(IGNORE_PHASE_SUM_CAT_TAM, EstimateAmountsType.PhaseSumCatTAM)
+    };
+
+    /// <summary>
+    /// Returns the cached totals for the type, rebuilding them when none are cached, when they have
+    /// been discarded, or when the estimate has flagged that type stale.
     /// </summary>
     private static void CalculateAmounts([NotNull] EstData estData, 
                                         ProjAmountsIgnore ignoreFlags, EstimateAmountsType amtsType, out ProjAmounts projAmts)
@@ -37,6 +65,7 @@
       }
 
       projAmts = amounts[amtsType] as ProjAmounts;
+      // Null means the entry was never filled, or that DiscardProjAmounts has emptied it.
       if (projAmts == null || ProjAmountsNeedsToBeUpdated(estData, amtsType))
       {
         AccumulateProjAmounts(estData, ignoreFlags, out projAmts);
@@ -69,7 +98,7 @@
         case EstimateAmountsType.PhaseSumCatTAM:
           return estData.UpdateWhenLastAccumulated_IgnorePhaseSumCatTAM;
           
-        // Types with no stale flag never force a rebuild once cached.
+        // Types with no stale flag never force a rebuild once cached; only a discard does.
         default:
           return false;
       }
@@ -126,6 +155,8 @@
     /// When ProjAmounts are calculated, and the 'UpdateWhenLastAccumulated' corresponding to the
     /// enum value is true, accumulations will occur, and the associated cache entry will then be 
     /// updated to the newly calculated ProjAmounts.  Otherwise, the cached version will be returned.
+    /// A modification made in any other way goes unnoticed here.  After making one, use
+    /// DiscardProjAmounts or RecalculateProjAmounts.
     /// </remarks>
     public static void CalculateProjAmounts([NotNull] EstData estData, ProjAmountsIgnore ignoreFlags, out ProjAmounts projAmts)
     {
@@ -133,43 +164,53 @@
     }
 
     /// <summary>
+    /// Calculates ProjAmounts from the current state of the estData, never from cached totals.
+    /// </summary>
+    /// <param name="ignoreFlags">Flags used to exclude items included in general accumulations</param>
+    /// <param name="projAmts">A ProjAmounts object containing newly accumulated totals.</param>
+    /// <remarks>
+    /// The cached totals of every other flag combination are discarded too, so that later requests
+    /// cannot disagree with the totals returned here.
+    /// </remarks>
+    public static void RecalculateProjAmounts([NotNull] EstData estData, ProjAmountsIgnore ignoreFlags, out ProjAmounts projAmts)
+    {
+      DiscardProjAmounts(estData);
+      GetCachedProjAmtsIfPossible(estData, ignoreFlags, out projAmts);
+    }
+
+    /// <summary>
+    /// Discards all ProjAmounts cached for the estData. Each is accumulated again when next requested.
+    /// </summary>
+    public static void DiscardProjAmounts([NotNull] EstData estData)
+    {
+      CachedEstimateAmounts amounts = estData.EstimateAmounts;
+
+      // Only the entries filled by this class are emptied; any others are left alone.
+      foreach (CachedCombination combination in CACHED_COMBINATIONS)
+      {
+        if (amounts.ContainsKey(combination.AmtsType))
+        {
+          amounts[combination.AmtsType] = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Attempts to get the cached ProjAmounts for the input ProjAmountsIgnore flags.
     /// </summary>
     private static void GetCachedProjAmtsIfPossible([NotNull] EstData estData, ProjAmountsIgnore ignoreFlags, out ProjAmounts projAmts)
     {
-      // Only these exact flag combinations are cached. Any other mix is accumulated fresh on every
-      // call and never stored.
-      switch (ignoreFlags)
-      {
-        case ProjAmountsIgnore.IgnoreNone:
-          CalculateAmounts(estData, ProjAmountsIgnore.IgnoreNone, EstimateAmountsType.None, out projAmts);
-          break;
-        
-        case ProjAmountsIgnore.IgnoreCatTimeAndMaterial:
-          CalculateAmounts(estData, ProjAmountsIgnore.IgnoreCatTimeAndMaterial, EstimateAmountsType.CatTAM, out projAmts);
-          break;
-          
-        case ProjAmountsIgnore.IgnoreAll:
-          CalculateAmounts(estData, ProjAmountsIgnore.IgnoreAll, EstimateAmountsType.All, out projAmts);
-          break;
-
-        case ProjAmountsIgnore.IgnoreAllExceptCompQty:
-          CalculateAmounts(estData, ProjAmountsIgnore.IgnoreAllExceptCompQty, EstimateAmountsType.AllExceptCompQty, out projAmts);
-          break;
-          
-        // Combined-flag constants let these composite masks match as single switch cases.
-        case IGNORE_MIL_CAT_PHASE_CAT_TAM:
-          CalculateAmounts(estData, IGNORE_MIL_CAT_PHASE_CAT_TAM, EstimateAmountsType.MILCatPhaseCatTAM, out projAmts);
-          break;
-          
-        case IGNORE_PHASE_SUM_CAT_TAM:
-          CalculateAmounts(estData, IGNORE_PHASE_SUM_CAT_TAM, EstimateAmountsType.PhaseSumCatTAM, out projAmts);
-          break;
-          
-        default:
-          AccumulateProjAmounts(estData, ignoreFlags, out projAmts);
-          break;
-      }
+      foreach (CachedCombination combination in CACHED_COMBINATIONS)
+      {
+        if (combination.IgnoreFlags == ignoreFlags)
+        {
+          CalculateAmounts(estData, ignoreFlags, combination.AmtsType, out projAmts);
+          return;
+        }
+      }
+
+      // Any other mix is accumulated fresh on every call and never stored.
+      AccumulateProjAmounts(estData, ignoreFlags, out projAmts);
     }
   }
 }
